The document history grid lists each status with its date and the employee who set it, but it does not show how long the document stayed in each one. Anyone looking for where a document got stuck has to subtract neighbouring dates by hand. The main grid should also show the time spent in every status, in days, hours and minutes in Ukrainian, and sorting on it should go by actual length. The latest status has not ended, so its time stays empty. The existing columns, the row order and the signature details should stay as they are.

The statuses table currently gets four values per row: Id, DocumentStatus, DateCreated and NameEmployeeInitiator. The main view has three columns, the last of which is gcEmployeeName at visible index 2. Each row therefore says when a status began and who set it. Nothing says when it stopped applying, so the reader has to find the following row and do the subtraction.

Everything needed for that subtraction is already in memory. CreateDataSource holds the whole list of statuses, and each has a DateCreated. A status lasts until the next one begins, so its length is the difference between two dates the client already has. I need no new server call, and the callers, which only pass a document id to the constructor, are unaffected.

The first thing to settle is what "next" means. The rows are added in whatever order the server returns the list, and I don't want to rely on that being chronological. I sort a separate copy by DateCreated and then by Id, and use it only to find the successor. The ForEach still walks documentStatuses itself, so the rows enter the table in the same order as today.

Id matters as the second key when two statuses carry the same timestamp. If I simply searched for the first strictly later date, both would claim the whole stretch up to the following status and the time would be counted twice. With the tie broken by Id, the lower Id gets zero and the higher one gets the real interval. Because the list is sorted by date, no difference can be negative either.

The latest status has no successor. One option is to measure it up to the current moment, but that goes wrong for a document whose processing is finished: its last status would appear to grow for years. I also can't tell from these lines which enum values count as final, and the result would depend on the clock of the user's machine. An empty cell is honest, and the start date is still there for anyone who wants to know how long the document has been waiting.

The column type matters as much as the value. Storing ready-made text would be the shortest route, but the grid would then sort it as text, and "10 хв" would come before "2 д". I declare the column as TimeSpan, so sorting should compare real lengths, and leave the wording to a display formatter. That is how DocumentStatus already works: the table keeps an int and DocumentStatusDataFormatter turns it into words.

I considered a plain format string for the TimeSpan instead of a formatter class. The default text of a TimeSpan looks like 2.03:15:00, which is hard to read in a history, and a fixed custom pattern would print zero days and zero hours on every short status. A small formatter can drop the zero parts, and it attaches to the column in the constructor exactly as the existing one does, so no new mechanism enters the form.

Take two statuses: the first at 10:00 on 1 March and the second at 13:15 on 3 March. Today their rows carry only their Ids, their status values, those dates and the initiators' names. With the new column the first row holds a TimeSpan of 2 days, 3 hours and 15 minutes and reads "2 д 3 год 15 хв". The second row is the last in the chronology, so GetTimeInStatus returns null and the cell is empty.

Now take two statuses that share the timestamp 10:00, with Ids 4 and 5, followed by a third at 10:40. The status with Id 4 gets zero, and the one with Id 5 gets 40 minutes. The formatter shows the first as "менше 1 хв" and the second as "40 хв". Without a special case for anything under a minute, all three parts would be zero and the text would be blank, which would look exactly like the unfinished status. Seconds are otherwise dropped, because they don't help anyone find a delay.

The empty value needs care on both sides. A null passed to Rows.Add falls back to the column's default, which is DBNull here, so the latest status can be stored without trouble. In the formatter I test for TimeSpan and return an empty string for anything else, which covers both null and DBNull if the grid passes them through. That matches the existing formatter, whose result starts out as string.Empty.

Looking up a status in the sorted copy uses IndexOf on the same objects that documentStatuses holds. The copy contains the same references, so every status is found; even if the view class defines its own equality, probably only true duplicates would be confused, and the primary key on Id already rejects those. The search is linear per row, which makes the work quadratic, but a single document's history is probably a few dozen entries at most, so I prefer the simple form to an index.

On the designer side, the new column needs a field, an instance, a place in gridView1's column array and its property block. I put it after the employee column at visible index 3, so the three existing columns keep their positions. The field name must equal the table's column name, TimeInStatus, or the cells would silently stay blank. The signatures table and its relation play no part in this, and the foreach that distributes signatures still runs over the same documentStatuses list.

Two limits remain. The dates are subtracted as they come, so if they are local wall-clock times, an interval that crosses a daylight saving change is off by an hour; for spotting a stuck document that is acceptable. Also, DateCreated in the statuses table stays a string column, so sorting by date behaves as it does now. That is a separate matter with its own effect on how dates appear, and I leave it alone.

A test should pin down the successor rule first: statuses supplied out of order still get the right lengths while the rows keep their incoming order, equal timestamps give zero to the lower Id, and a single status gets an empty value. For the formatter, the useful cases are 59 seconds, exactly one minute, exactly one day (which should read "1 д" with no zero parts) and a DBNull. Both pieces are private, so in practice these checks go through the form, or by hand on a document with a known history.

@@ -66,6 +66,10 @@
             // it into readable text in the grid.
             gcDocumentStatus.DisplayFormat.Format = new DocumentStatusDataFormatter();
 
+            // The TimeInStatus column holds a TimeSpan, so that the grid sorts it by real length;
+            // this formatter turns it into days, hours and minutes.
+            gcTimeInStatus.DisplayFormat.Format = new TimeInStatusDataFormatter();
+
             try
             {
                 // A failure in any of these calls, or in the name lookups inside CreateDataSource,
@@ -108,6 +112,8 @@
             statusesTable.Columns.Add("DocumentStatus", typeof(int));
             statusesTable.Columns.Add("DateCreated", typeof(string));
             statusesTable.Columns.Add("NameEmployeeInitiator", typeof(string));
+            // Stays empty for the latest status, because that status has not ended yet.
+            statusesTable.Columns.Add("TimeInStatus", typeof(TimeSpan));
             // The relation below needs Id to be unique, so a duplicate status Id from the server
             // would throw while rows are added.
             statusesTable.PrimaryKey = new[] { statusesTable.Columns["Id"] };
@@ -125,6 +131,14 @@
             dsRes.Relations.Add("Signatures",
                                     statusesTable.Columns["Id"],
                                     signsTable.Columns[FieldReferenceKey]);
+
+            // A sorted copy, used only to find which status replaced which. The rows themselves
+            // keep the order in which the server returned them. Statuses with the same time are
+            // ordered by Id, so that the interval after them is counted only once.
+            List<DocumentStatuseView> chronology = documentStatuses
+                .OrderBy(s => s.DateCreated)
+                .ThenBy(s => s.Id)
+                .ToList();
 
             // Status rows are added before any signature row, because each signature row's
             // IdDocumentStatus must already exist as a parent Id under the relation's foreign key
@@ -132,7 +146,8 @@
             documentStatuses.ForEach(s => statusesTable.Rows.Add(s.Id,
                                                                 s.DocumentStatus,
                                                                 s.DateCreated,
-                                                                s.NameEmployeeInitiator));
+                                                                s.NameEmployeeInitiator,
+                                                                GetTimeInStatus(s, chronology)));
 
             foreach (DocumentStatuseView docStatus in documentStatuses)
             {
@@ -239,6 +254,75 @@
         #endregion Конструкторы, уничтожители
 
         #region User codes
+        #region Время нахождения документа в статусе
+        /// <summary>
+        /// Returns how long the document stayed in the given status, that is, the time until the
+        /// next status was set.
+        /// </summary>
+        /// <param name="status">Status to measure; must be an element of chronology</param>
+        /// <param name="chronology">All statuses of the document, from the oldest to the newest</param>
+        /// <returns>The length of the status, or null if no other status has replaced it</returns>
+        private static TimeSpan? GetTimeInStatus(DocumentStatuseView status,
+            List<DocumentStatuseView> chronology)
+        {
+            int nextIndex = chronology.IndexOf(status) + 1;
+
+            if (nextIndex == chronology.Count)
+                return null;
+
+            return chronology[nextIndex].DateCreated - status.DateCreated;
+        }
+
+        /// <summary>
+        /// Shows a TimeSpan as days, hours and minutes, for example "2 д 3 год 15 хв".
+        /// </summary>
+        private class TimeInStatusDataFormatter : IFormatProvider, ICustomFormatter
+        {
+            private const string LessThanMinuteText = "менше 1 хв";
+            private const string DaysUnit = "д";
+            private const string HoursUnit = "год";
+            private const string MinutesUnit = "хв";
+
+            /// <summary>
+            /// Returns itself for any requested type, so the grid always uses Format below.
+            /// </summary>
+            public object GetFormat(Type type)
+            {
+                return this;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                // The latest status has no length, so its cell comes here, if at all, as null or
+                // DBNull and is shown empty.
+                if (!(arg is TimeSpan))
+                    return string.Empty;
+
+                TimeSpan time = (TimeSpan) arg;
+
+                // Without this text a very short status would look like one that has not ended.
+                if (time < TimeSpan.FromMinutes(1))
+                    return LessThanMinuteText;
+
+                var parts = new List<string>();
+                AddPart(parts, time.Days, DaysUnit);
+                AddPart(parts, time.Hours, HoursUnit);
+                AddPart(parts, time.Minutes, MinutesUnit);
+
+                return string.Join(" ", parts.ToArray());
+            }
+
+            /// <summary>
+            /// Adds a number with its unit, leaving out the units that are zero.
+            /// </summary>
+            private static void AddPart(List<string> parts, int value, string unit)
+            {
+                if (value > 0)
+                    parts.Add(value + " " + unit);
+            }
+        }
+        #endregion Время нахождения документа в статусе
+
         #region DataFormatter для вывода статусов документа
         private class DocumentStatusDataFormatter : IFormatProvider, ICustomFormatter
         {
@@ -282,6 +366,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcDocumentStatus;
         private DevExpress.XtraGrid.Columns.GridColumn gcDateCreated;
         private DevExpress.XtraGrid.Columns.GridColumn gcEmployeeName;
+        private DevExpress.XtraGrid.Columns.GridColumn gcTimeInStatus;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.ListBoxControl lbxRoleSubscribe;
@@ -304,6 +389,7 @@
             this.gcDocumentStatus = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcDateCreated = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcEmployeeName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gcTimeInStatus = new DevExpress.XtraGrid.Columns.GridColumn();
             this.splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
             this.lbxRoleSubscribe = new DevExpress.XtraEditors.ListBoxControl();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
@@ -380,7 +466,8 @@
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.gcDocumentStatus,
             this.gcDateCreated,
-            this.gcEmployeeName});
+            this.gcEmployeeName,
+            this.gcTimeInStatus});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
@@ -415,6 +502,14 @@
             this.gcEmployeeName.Name = "gcEmployeeName";
             this.gcEmployeeName.Visible = true;
             this.gcEmployeeName.VisibleIndex = 2;
+            // 
+            // gcTimeInStatus
+            // 
+            this.gcTimeInStatus.Caption = "Час у статусі";
+            this.gcTimeInStatus.FieldName = "TimeInStatus";
+            this.gcTimeInStatus.Name = "gcTimeInStatus";
+            this.gcTimeInStatus.Visible = true;
+            this.gcTimeInStatus.VisibleIndex = 3;
             // 
             // splitContainerControl1
             //
